The recommendation web view is always placed with no top margin and a bottom margin fixed at 20% of screen width in portrait and 10% in landscape. A screen that puts a header above the list, or a close button of a different size below it, has no way to adjust this. The list then either covers those controls or leaves an odd gap. Both the top and bottom margins should be adjustable for each orientation, from the inspector and from code. Changes should take effect immediately if the list is already open. Anyone who adjusts nothing must get exactly today's layout.

Today Open creates the web view and then sizes it in place. It picks a ratio of 0.2f, or 0.1f when App.GameControl.LandscapeMode is set, multiplies it by Screen.width, and passes the result as the fourth argument of SetMargins(0, 0, 0, bottom). The first three arguments are literal zeros. The top margin therefore can never be anything but zero, and the bottom ratios exist only as literals inside Open. The comment next to them works through the 720-pixel example: 144 in portrait, 72 in landscape. The only way to change the layout is to change the code, and the change then applies to every screen that shows the panel.

The panel is registered once under the name "RecommendApp" and held by the UI manager as a plain field. Different scenes probably share the same class with different prefabs around it. A caller can already redirect the close button through SetCloseButtonEvent, but cannot move the web view out of the way of that button or of anything above the list. The margins are the one part of the layout that stays hard-coded.

I want four serialized floats: a top and a bottom ratio for portrait, and a top and a bottom ratio for landscape. They default to 0.0, 0.2, 0.0 and 0.1, so today's behaviour stays unless someone changes them. Unity probably keeps a field's initializer value when older serialized data has no entry for that field, so existing prefabs should come out unchanged. I keep the ratios as fractions of Screen.width, as now, rather than switching to pixels or to fractions of height. Otherwise the defaults would need new numbers, and the meaning the existing comment explains would silently change.

Computing the margins moves into a private ApplyMargins method. It chooses the pair of ratios by LandscapeMode, clamps each one with Mathf.Clamp01, converts them to pixels with the same (int) truncation as today, and calls SetMargins(0, top_px, 0, bottom_px). The argument order is probably left, top, right, bottom, which matches the current call putting the bottom margin last. The method returns early when m_WebView is null. Open already checks for null, but the public setter can run before Open or after Close.

The public setter, SetMarginRatios(bool landscape, float top, float bottom), stores the pair for the given orientation and then calls ApplyMargins. If the list is open, the new margins appear immediately; otherwise they are used by the next Open. I take an explicit orientation flag instead of writing to whichever pair is current. That way a caller can set both orientations up front without knowing which one is active. If the other orientation's pair is set while the list is open, ApplyMargins recomputes the current margins to the same values, which does no harm. An alternative is to give Open optional margin parameters, but Open is an override of UIController and its signature must stay as it is. A setter in the style of SetCloseButtonEvent fits the class better.

Clamping covers the obvious bad input. A negative ratio becomes zero rather than a negative margin that the plugin might handle badly. A ratio above 1 becomes 1, a margin equal to the full screen width. I do not try to stop top and bottom together from exceeding the screen height. That depends on the device's aspect ratio, and a caller who asks for it gets what it asked for.

Here are the values. On a 720-wide portrait screen with defaults, today's code gives SetMargins(0, 0, 0, 144). The new code computes top 720 * 0.0 = 0 and bottom 720 * 0.2 = 144, the same call. On a 1280-wide landscape screen, both versions give a bottom of 128 and a top of 0. After SetMarginRatios(false, 0.15f, 0.25f) on the 720 screen, the new code gives a top of 108 and a bottom of 180, where today there is no way to get either value. SetMarginRatios(false, -0.1f, 1.5f) gives a top of 0 and a bottom of 720.

Other parts need to follow. The comment in Open with the 720 example moves to the new method and now speaks of default ratios. The header comment gains a sentence on the adjustable margins. Close, OnEvent, the URL building, the ad toggling and the offline warning stay as they are, and nothing about the request sent to the server changes.

A test should establish several things. With untouched fields, both orientations produce exactly the old margins. Each orientation uses only its own pair. Out-of-range ratios clamp to 0 and 1. Calling the setter before Open neither throws nor creates anything, and its values are used when Open runs. Calling it while open changes the margins of the live view without creating a second one.

@@ -4,7 +4,8 @@
  * orientation and market. It creates the web view with OnEvent as its message callback, turns
  * native ads off, and warns when offline without stopping the open. Close destroys that web view
  * and turns ads back on, so Open and Close are meant to be called in pairs. SetCloseButtonEvent
- * lets a caller retarget the close button message.
+ * lets a caller retarget the close button message. Top and bottom margins of the web view are
+ * set per orientation in the inspector or through SetMarginRatios, as fractions of screen width.
  */
 using System;
 
@@ -15,6 +16,11 @@
 public class UIRecommendApp : UIController{
 	private WebViewObject m_WebView;
 	[SerializeField] private UIButtonMessage m_CloseButtonMessage;
+	// Web view margins as fractions of screen width, per orientation.
+	[SerializeField] private float m_PortraitTopRatio = 0.0f;
+	[SerializeField] private float m_PortraitBottomRatio = 0.2f;
+	[SerializeField] private float m_LandscapeTopRatio = 0.0f;
+	[SerializeField] private float m_LandscapeBottomRatio = 0.1f;
 
 	private string display_name = "portrait";
 
@@ -25,14 +31,7 @@
 		}
 		m_WebView = App.CreateWebView( Property.ApiUrl + "ads/pickuplist?app=" + Property.BundleIdentifier + "&window=" + window + "&market=" + GameControllerBase.MarketName(), this.OnEvent, true );
 		if( m_WebView != null ){
-			float percent = 0.2f;
-			if( App.GameControl.LandscapeMode ){
-				percent = 0.1f;
-			}
-			// The bottom margin is a fraction of screen width. On a 720-pixel-wide portrait
-			// screen, 720 * 0.2 gives 144; landscape uses 0.1, giving 72.
-			int bottom = (int)(Screen.width * percent);
-			m_WebView.SetMargins(0, 0, 0, bottom);
+			ApplyMargins();
 		}
 
 		Native.enableAds( false );
@@ -56,6 +55,23 @@
 		}
 	}
 
+	// Margins are fractions of screen width, clamped to 0..1. On a 720-pixel-wide portrait
+	// screen the default bottom ratio 0.2 gives 144; the landscape default 0.1 gives 72.
+	private void ApplyMargins(){
+		if( m_WebView == null ){
+			return;
+		}
+		float top = m_PortraitTopRatio;
+		float bottom = m_PortraitBottomRatio;
+		if( App.GameControl.LandscapeMode ){
+			top = m_LandscapeTopRatio;
+			bottom = m_LandscapeBottomRatio;
+		}
+		int top_px = (int)(Screen.width * Mathf.Clamp01( top ));
+		int bottom_px = (int)(Screen.width * Mathf.Clamp01( bottom ));
+		m_WebView.SetMargins(0, top_px, 0, bottom_px);
+	}
+
 	public override void Close(){
 		if( m_WebView != null ){
 			UnityEngine.Object.Destroy( m_WebView.gameObject );
@@ -74,4 +90,16 @@
 		m_CloseButtonMessage.target = target;
 		m_CloseButtonMessage.functionName = func_name;
 	}
+
+	public void SetMarginRatios( bool landscape, float top, float bottom ){
+		if( landscape ){
+			m_LandscapeTopRatio = top;
+			m_LandscapeBottomRatio = bottom;
+		}else{
+			m_PortraitTopRatio = top;
+			m_PortraitBottomRatio = bottom;
+		}
+		// Takes effect at once when the list is already open.
+		ApplyMargins();
+	}
 }
